Every connection keeps a thread of its own blocked for as long as the viewer window stays open, only to delete the connection file at the end. With many sessions open for hours, the program carries one idle thread per viewer. Opening a connection also puts the same fixed block of options together again, line by line.

An open viewer should cost the program no waiting thread, and connecting should repeat only the work that differs between connections. The file contents, the Done and Error callbacks and the deletion after the viewer exits must stay as they are.

The cost here lies less in how long a connection takes to open than in what it leaves behind. Start creates a new thread for DoWork, and once the viewer is running and Done is sent, that thread goes into p.WaitForExit() and stays there until the user closes the window. Its only remaining job is a single File.Delete.

A VNC window is the sort of thing people leave open all day, so the wait is long and the work after it is tiny. Each session object in the program has its own instance and calls Start on it with itself as the callback target, so the number of blocked threads grows with the number of open sessions. Each one has a reserved stack, typically a megabyte on Windows, plus its kernel bookkeeping.

The second, much smaller cost sits in the writing of the connection file. Everything from the [options] header to local_cursor_shape=1 is constant, yet it goes out through twenty separate WriteLine calls on each connection. The writer buffers, so this is not twenty disk writes, and I do not expect anyone to feel the difference. It is still repeated work on the connect path that depends on nothing about the connection, and it is easy to do once.

For the wait, Process already offers what is needed. With EnableRaisingEvents set, it registers its handle with the thread pool and raises Exited when the process ends. Many such registrations share a wait thread inside the pool, so an open viewer no longer needs a thread of ours. I put this in a small helper, DeleteOnExit, which takes the process and the path, and DoWork calls it where it waits today.

I consider moving the whole of DoWork onto the pool and decide against it. DoWork takes the lock on cynotor.ng.synchronization and runs the Done callback inside it, and how long that takes depends on code elsewhere. A dedicated thread that may stall there for a moment is harmless, whereas a stalled pool thread takes capacity from everyone. Keeping the dedicated thread also means Done and Error keep arriving on the kind of thread they arrive on now. What matters is that this thread now ends soon after the callback.

Polling HasExited from a timer would also free the thread, but it adds wakeups for every open viewer and delays the deletion by up to one interval. The event has neither drawback.

Order matters in the helper. The handler is attached first and EnableRaisingEvents is set second. A viewer can be gone before the helper runs, for instance if the user closes it at once while Done is still being handled. Its handle is then already signalled when the wait is registered, and the pool raises Exited straight away. Setting the flag first would leave a gap in which the event could fire with nobody listening, and the file would never be deleted.

Error handling needs more care than before. Today one try with an empty catch covers both the wait and the delete, because Done has already gone out and an Error must not follow it. An exception from the Exited handler would surface on a pool thread, outside any catch in DoWork, and would end the program. So the handler has its own try and empty catch around File.Delete, and the helper has an outer one around attaching and enabling. A failure in either place is swallowed, as it is now, and Error is not raised after Done.

The handler also disposes the Process after the delete attempt. Nothing disposes it at present, so its handle waits for the finalizer. Once the exit has been seen and the file dealt with, nothing uses the object again, and releasing it there fits the aim of not holding resources per session. The p != null check stays in DoWork, since Process.Start can return null when no process object is available, and in that case there is nothing to watch.

The case where the program exits first stays as it is. The present comment says that the background thread ends and the file stays behind. A pool registration does not keep the process alive either, so Exited is simply never raised and the file stays. I carry that remark over to the new place and put right the other comments that speak of waiting: the header, the one in Start and the one above the Done callback.

For the options, I hold the text in a static readonly string joined with Environment.NewLine and write it with a single WriteLine. A const with literal line breaks would tie the file to one platform's convention, while the StreamWriter uses Environment.NewLine by default. Joining twenty entries gives nineteen separators, and the closing WriteLine adds the twentieth, so the output matches the present text character for character, in the same order.

Take ten sessions opened in the morning and closed in the evening. Under the present lines there are ten threads sitting in WaitForExit all day, and each connection makes twenty option writes. Under the new lines those ten threads are finished shortly after their Done callbacks, ten registrations remain with the pool, and each connection makes one option write of the same text. If one viewer closes at noon, its file is deleted at noon in both cases, now from a pool thread.

A test can use any short-lived executable as the viewer, since the path is an argument. It should pin down that Done arrives exactly once and before that process ends, that the connection file disappears soon after it ends, and that Error does not follow. A process that exits immediately covers the ordering in the helper. Comparing the file text from [options] onwards with the twenty expected lines, final line break included, guards the other half, and a run with several long-lived processes can check that the thread count does not grow with each one.

@@ -3,7 +3,8 @@
  * port 5900, the password and a fixed set of options, and starts the viewer with -config pointing
  * at that file. Done is reported once the viewer process starts, and the file is deleted after the
  * viewer exits. Any failure before or during the Done callback leads to ITightVNC_Error. All of
- * this runs on a background thread.
+ * this runs on a background thread, except for the deletion, which is left to the thread pool so
+ * that no thread is held while the viewer is open.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,16 @@
 {
     internal class TightVNC
     {
+        // The options are the same for every connection, so their text is put together only once.
+        private static readonly string Options = String.Join(Environment.NewLine, new string[]
+        {
+            "[options]", "use_encoding_1=1", "copyrect=1", "viewonly=0",
+            "fullscreen=0", "8bit=0", "shared=1", "belldeiconify=0",
+            "disableclipboard=0", "swapmouse=0", "fitwindow=0", "cursorshape=1",
+            "noremotecursor=0", "preferred_encoding=7", "compresslevel=-1", "quality=6",
+            "localcursor=1", "scale_den=1", "scale_num=1", "local_cursor_shape=1"
+        });
+
         /// <summary>
         /// The third argument is the path of the viewer executable and arrives in DoWork as
         /// VNCLocation.
@@ -22,7 +33,8 @@
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
             {
-                // A background thread, as it waits for the viewer and must not keep the program running.
+                // A background thread, as starting the viewer must not hold up the caller or keep the
+                // program running. It ends soon after Done or Error is sent.
                 new Thread(() => DoWork(ServerName, PassWord, PuttyLocation, iTightVNC)) { IsBackground = true }.Start();
             }
         }
@@ -45,26 +57,7 @@
                              SW.WriteLine("port={0}",     5900);
                              // The password is written exactly as given.
                              SW.WriteLine("password={0}", PassWord);
-                             SW.WriteLine("[options]");
-                             SW.WriteLine("use_encoding_1=1");
-                             SW.WriteLine("copyrect=1");
-                             SW.WriteLine("viewonly=0");
-                             SW.WriteLine("fullscreen=0");
-                             SW.WriteLine("8bit=0");
-                             SW.WriteLine("shared=1");
-                             SW.WriteLine("belldeiconify=0");
-                             SW.WriteLine("disableclipboard=0");
-                             SW.WriteLine("swapmouse=0");
-                             SW.WriteLine("fitwindow=0");
-                             SW.WriteLine("cursorshape=1");
-                             SW.WriteLine("noremotecursor=0");
-                             SW.WriteLine("preferred_encoding=7");
-                             SW.WriteLine("compresslevel=-1");
-                             SW.WriteLine("quality=6");
-                             SW.WriteLine("localcursor=1");
-                             SW.WriteLine("scale_den=1");
-                             SW.WriteLine("scale_num=1");
-                             SW.WriteLine("local_cursor_shape=1");
+                             SW.WriteLine(Options);
                              SW.Close();
 
                 ProcessStartInfo pro = new ProcessStartInfo();
@@ -85,8 +78,8 @@
                     throw;
                 }
                 
-                // Done is sent before waiting, so the caller is not held up for as long as the
-                // viewer stays open.
+                // Done is sent as soon as the viewer has started, not when it exits. The exit is
+                // watched for only after that.
                 lock (cynotor.ng.synchronization)
                 {
                     using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
@@ -98,18 +91,7 @@
                 // The connection file holds the password, so it is removed once the viewer exits.
                 if (p != null)
                 {
-                    // Errors from waiting or deleting are swallowed, since Done has already been
-                    // sent and an Error must not follow it.
-                    try
-                    {
-                        // If the program exits first, this background thread ends and the file
-                        // stays behind.
-                        p.WaitForExit();
-                        File.Delete(uid);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteOnExit(p, uid);
                 }
             }
             catch
@@ -123,5 +105,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the connection file once the viewer exits, without holding a thread until then.
+        /// Errors from watching or deleting are swallowed, since Done has already been sent and an
+        /// Error must not follow it.
+        /// </summary>
+        private static void DeleteOnExit(Process p, string uid)
+        {
+            try
+            {
+                // Exited is raised on a thread pool thread. If the program exits first, it is
+                // never raised and the file stays behind.
+                p.Exited += (sender, e) =>
+                {
+                    // An exception that left this handler would end the program.
+                    try
+                    {
+                        File.Delete(uid);
+                    }
+                    catch
+                    {
+                    }
+                    p.Dispose();
+                };
+                // Set after the handler is attached, so that a viewer which has already exited
+                // is still noticed.
+                p.EnableRaisingEvents = true;
+            }
+            catch
+            {
+            }
+        }
     }
 }
